The new allies panel on the battle result screen does not keep proper track of each slot's invite state. When it is shown again with a new list, slots keep the previous round's buttons, success marks and text. Slots beyond the new list stay visible. A request can be sent twice while the first is still in flight. The Facebook friend check is never run, so invites are never flagged as social.

Each slot should reflect only the current list, allow one request per ally, and get correct social flags. The panel should also offer a way to invite every shown ally at once.

Today `Initialize` stores the friend list and the next callback, then walks the slots up to the smaller of the slot count and the friend count. For each slot it toggles `rootElement` by whether the entry is null and fills the combat power and class texts. It never touches `requestButton` or `successIndicator`. It never touches slots past the friend count either. The only place those two objects change is the success callback inside `RequestFriend`, which hides the button and shows the indicator.

The battle result scene calls `Initialize` on a serialized instance of this component and later calls `Close`, so the same object is probably reused across battles. Take three slots. A first round has three allies, and the player invites the first one. A second round then brings only two friends. Under the present lines, slot 0 still shows the success mark with no button, even though it is a different person. Slot 2 stays active with the previous ally's combat power and class text, because the loop stops at index 1. Under the new lines, every slot is visited. Slot 2 is hidden because index 2 is not below the friend count. Slots 0 and 1 get their button back and their success mark hidden, because the per-slot state is rebuilt for the new list.

The second weakness is double requests. `RequestFriend` shows the spinner, starts the web call and leaves the button active until the response arrives. A second tap, or any second caller, sends another invite for the same account, and the first response to arrive hides the spinner while the other call is still open. After a success nothing stops a repeat either, apart from the button being hidden. I want two small per-list arrays, one for requests in flight and one for requests that succeeded. `RequestFriend` returns quietly when either is set for the index. It marks the index pending before it calls the web client. The button is hidden while pending, which is what players expect from a one-shot action.

Third, `CheckSocialFriends` is private and nothing calls it, so `m_isSocialFriend` stays null. `RequestFriend` then always passes false for `isSocialFriend`. The fix is to call it at the end of `Initialize`. Once it runs, though, the response handler has two problems. `OnReceivedFriends` reads `friendData.FacebookId` on every entry, but `Initialize` explicitly allows null entries and hides their slot, so a list such as [A, null] with the player logged into Facebook would throw on index 1. The callback is also asynchronous. If `Initialize` runs again before the answer arrives, the handler would index the new list with flags meant for the old one. I capture the list reference when the query starts and ignore the answer if `m_requestableFriends` is no longer that same object. I also skip null entries and a null result. The logged-out branch no longer needs its loop setting every flag to false, because a freshly allocated bool array is already all false.

Since `CheckSocialFriends` allocates `m_isSocialFriend` from the current list, the array always has the same length as the list `RequestFriend` validates its index against. The existing `m_isSocialFriend[index]` read stays in bounds. A request made before the Facebook answer arrives still goes out with false. That matches today's behaviour and does not justify delaying the tap.

For the in-flight callback I capture the list and both state arrays as locals before calling the web client. When the response comes back, it always calls `ControllerContainer.FriendData.InviteFriend`, because the invite really went out, and it marks the captured arrays. If `Initialize` has replaced them meanwhile, writing into the old arrays is harmless. It refreshes the slot's visuals only when the list is still the current one, so a late answer cannot stamp a success mark onto a slot that now belongs to someone else. The `OnFriendInvitedToAllyList` event still fires as before.

The visuals come from one small helper that derives the button and indicator state from the two arrays. Before, that logic was inlined once in the callback with `index < m_newAllyElements.Count` guards, and `Initialize` has to apply the same rule. The helper keeps the same bounds guard against the slot list and the same null checks on `requestButton` and `successIndicator`. It also tolerates the arrays being shorter than the index.

The spinner is the next problem. Today every request shows `Element_LoadingSpinner` and every response calls `HideLoadingSpinner`. With a single request that is fine. With invite-all, the first response would hide the spinner while others are still running. I replace the direct calls with a counter: the spinner is shown when the count goes from zero to one and hidden when it returns to zero. The counter is deliberately not reset in `Initialize`. Responses from an earlier list still arrive and decrement it, and a reset would let the count go below zero. I clamp at zero anyway with `Math.Max`, which comes from the already imported `System`.

The invite-all action is public so it can be bound to a button in the scene. It walks the slots that are actually shown, meaning indices below both the friend count and the slot count, and calls `RequestFriend` for every non-null friend that is neither pending nor sent. Limiting it to shown slots matters because `RequestFriend` itself accepts any index into the list. I do not want a button labelled for visible allies to invite people the player never saw. Routing through `RequestFriend` keeps one path for validation, the Steam friend lookup, the social flag and the response handling.

I considered only resetting the two objects in `Initialize` and leaving the rest alone. That fixes the stale marks but not the duplicate requests, the crash on null entries or the missing social flags, and the batch action would still fight over the spinner. All of these come down to the slot state not being tracked per list, so they are fixed together.

One open point: `InviteFriend` on the web client seems to take only a success callback. If a request fails, the slot probably stays pending and the counter keeps the spinner up, exactly as today's code would leave the spinner up. Failure handling is outside this change and would need to be checked against the web client.

What I would pin down in a test: after a second `Initialize` with a shorter list, slots past the count are inactive and the remaining ones show the button with the indicator hidden. Two `RequestFriend` calls for the same index send one invite. A null entry with Facebook logged in does not throw in the social check, and a social answer for a replaced list changes nothing. With two parallel invites, the spinner hides only after both responses. Invite-all skips null entries, already sent friends and indices past the slot count.

@@ -13,6 +13,9 @@
     bool m_replayBattle;
     Action m_onNextButtonClickedCallback;
     bool[] m_isSocialFriend;
+    bool[] m_requestPending;
+    bool[] m_requestSent;
+    int m_pendingRequestCount;
 
     Root m_root { get { return Root.Instance; } }
     Chimera.UI.UIRoot m_uiRoot { get { return m_root.Registry.GetMonoBehaviour<Chimera.UI.UIRoot>(); } }
@@ -21,12 +24,16 @@
     {
         m_requestableFriends = requestableFriends;
         m_onNextButtonClickedCallback = onNextButtonClickedCallback;
-
-        for (int i = 0; i < m_newAllyElements.Count && i < m_requestableFriends.Count; ++i)
-        {
-            m_newAllyElements[i].rootElement.SetActive(m_requestableFriends[i] != null);
-            if (m_requestableFriends[i] != null)
-            {
+        m_requestPending = new bool[m_requestableFriends.Count];
+        m_requestSent = new bool[m_requestableFriends.Count];
+
+        for (int i = 0; i < m_newAllyElements.Count; ++i)
+        {
+            bool hasFriend = i < m_requestableFriends.Count && m_requestableFriends[i] != null;
+            m_newAllyElements[i].rootElement.SetActive(hasFriend);
+            if (hasFriend)
+            {
+                RefreshElementState(i);
                 if (m_newAllyElements[i].txtCP != null)
                 {
                     int combatPower = m_requestableFriends[i].CharacterBundle.Character.CombatPower;
@@ -42,6 +49,8 @@
                 }
             }
         }
+
+        CheckSocialFriends();
     }
 
     public void RequestFriend(int index)
@@ -65,30 +74,72 @@
             return;
         }
 
-        m_uiRoot.ShowUIElement("Element_LoadingSpinner");
+        if (m_requestPending[index] || m_requestSent[index])
+        {
+            return;
+        }
+
+        m_requestPending[index] = true;
+        RefreshElementState(index);
+        BeginInviteRequest();
+        var requestedFor = m_requestableFriends;
+        var pending = m_requestPending;
+        var sent = m_requestSent;
         bool isSocialFriend = m_isSocialFriend != null && m_isSocialFriend[index];
         bool isSteamFriend = DIContainer.AchievementService.GetFriends().Find(friend => friend.id == friendData.GamecenterId) != null;
 
         DIContainer.SACWebClient.InviteFriend(delegate (InviteFriendResponseDto response) 
         {
+            EndInviteRequest();
+            ControllerContainer.FriendData.InviteFriend(friendData, true);
+            pending[index] = false;
+            sent[index] = true;
+            if (requestedFor == m_requestableFriends)
+            {
+                RefreshElementState(index);
+            }
+
+            if (ControllerContainer.EventRegistry.OnFriendInvitedToAllyList != null)
+            {
+                ControllerContainer.EventRegistry.OnFriendInvitedToAllyList();
+            }
+        }, friendData.CharacterBundle.AccountId,isSocialFriend,isSteamFriend, false);
+
+    }
+
+    public void RequestAllFriends()
+    {
+        if (m_requestableFriends == null)
+        {
+            DebugLog.Error(GetType(), "Requestable friend list is null!");
+            return;
+        }
+
+        for (int i = 0; i < m_requestableFriends.Count && i < m_newAllyElements.Count; ++i)
+        {
+            if (m_requestableFriends[i] != null && !m_requestPending[i] && !m_requestSent[i])
+            {
+                RequestFriend(i);
+            }
+        }
+    }
+
+    private void BeginInviteRequest()
+    {
+        if (m_pendingRequestCount == 0)
+        {
+            m_uiRoot.ShowUIElement("Element_LoadingSpinner");
+        }
+        m_pendingRequestCount++;
+    }
+
+    private void EndInviteRequest()
+    {
+        m_pendingRequestCount = Math.Max(0, m_pendingRequestCount - 1);
+        if (m_pendingRequestCount == 0)
+        {
             m_root.HideLoadingSpinner();
-            ControllerContainer.FriendData.InviteFriend(friendData, true);
-            if (index < m_newAllyElements.Count && m_newAllyElements[index].requestButton != null)
-            {
-                m_newAllyElements[index].requestButton.SetActive(false);
-            }
-
-            if (index < m_newAllyElements.Count && m_newAllyElements[index].successIndicator != null)
-            {
-                m_newAllyElements[index].successIndicator.SetActive(true);
-            }
-
-            if (ControllerContainer.EventRegistry.OnFriendInvitedToAllyList != null)
-            {
-                ControllerContainer.EventRegistry.OnFriendInvitedToAllyList();
-            }
-        }, friendData.CharacterBundle.AccountId,isSocialFriend,isSteamFriend, false);
-
+        }
     }
 
     private void CheckSocialFriends()
@@ -96,22 +147,28 @@
         m_isSocialFriend = new bool[m_requestableFriends.Count];
         if (!DIContainer.FacebookService.IsLoggedIn())
         {
-            for (int i = 0; i < m_isSocialFriend.Length; i++)
-            {
-                m_isSocialFriend[i] = false;
-            }
-            return;
-        }
-        ControllerContainer.FriendData.GetInvitableSocialFriends(OnReceivedFriends);
-    }
-
-    private void OnReceivedFriends(List<SocialFriendBundleData> result)
-    {
-        for (int i = 0; i < m_requestableFriends.Count; i++)
+            return;
+        }
+        var requestedFor = m_requestableFriends;
+        ControllerContainer.FriendData.GetInvitableSocialFriends(result => OnReceivedFriends(requestedFor, result));
+    }
+
+    private void OnReceivedFriends(List<SAC.Shared.Models.FriendBundleData> requestedFor, List<SocialFriendBundleData> result)
+    {
+        if (requestedFor != m_requestableFriends || result == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_requestableFriends.Count && i < m_isSocialFriend.Length; i++)
         {
             var friendData = m_requestableFriends[i];
 
             m_isSocialFriend[i] = false;
+            if (friendData == null)
+            {
+                continue;
+            }
             foreach (var socialFriend in result)
             {
                 if (friendData.FacebookId == socialFriend.FacebookId)
@@ -123,6 +180,27 @@
         }
     }
 
+    private void RefreshElementState(int index)
+    {
+        if (index < 0 || index >= m_newAllyElements.Count)
+        {
+            return;
+        }
+
+        bool sent = m_requestSent != null && index < m_requestSent.Length && m_requestSent[index];
+        bool pending = m_requestPending != null && index < m_requestPending.Length && m_requestPending[index];
+        var element = m_newAllyElements[index];
+        if (element.requestButton != null)
+        {
+            element.requestButton.SetActive(!sent && !pending);
+        }
+
+        if (element.successIndicator != null)
+        {
+            element.successIndicator.SetActive(sent);
+        }
+    }
+
     public void Close()
     {
         if (m_onNextButtonClickedCallback != null)
